Cell arithmetic goes wrong once coordinates or distances get large. A point too far out for the grid to number lands in an arbitrary cell, two cells at opposite ends can report a ring of 1 or throw, loading at the edge asks for cells on the far side of the world, and distant cells in one ring sort in the wrong order. Far must always read as far. Points past the end should belong to the last cell, an unrepresentable ring should read as the largest int, and loading should stop at the grid's edge. Ordinary results must not change.

The weakness is one and the same in several places: cell indices are ints, and the arithmetic on them is done in int too, although the results do not always fit. The default for C# is unchecked arithmetic, and I assume the project keeps it, so the overflow is mostly silent. A wrong number simply comes out and looks like a valid cell or a valid ring.

It starts at CellId.Of, which casts Math.Floor of the quotient straight to int. When a double lies outside the int range, the language leaves the result of that cast unspecified, and it can differ by runtime and processor. A point at x = 1e12 with a cell size of 16 gives 62,500,000,000, which no int holds. Depending on the platform it may come out as int.MinValue, which puts a point far to the positive side in the last cell of the negative side.

Ring then subtracts two ints and takes Math.Abs. With X at int.MaxValue on one cell and int.MinValue on the other, the subtraction wraps to -1 and the ring is 1, so the two most distant columns read as direct neighbours. With X at 0 and int.MinValue, the difference is int.MinValue itself and Math.Abs throws an OverflowException. The streamer passes this ring to CellRing.TierAt and compares it with the unload radius, so a false small ring would give a distant cell a near tier and keep it loaded.

The scan in ToLoad has the same flaw at the edge. It builds each cell from centre.X + dx and centre.Z + dz. With the centre at X = int.MaxValue, Z = 0 and a LoadRadius of 2, dx of 1 and 2 wrap to int.MinValue and int.MinValue + 1, so ten of the 25 cells requested are at the other end of the grid. Holding points to the last cell makes such a centre a defined outcome, so correcting Of without correcting this scan would only move the problem along.

The comparison overflows much sooner than the rest. It squares both offsets in int and adds them, and at a corner that sum no longer fits from ring 32768 on. Around a centre of 0,0, take the cells 40000,0 and 40000,40000. The first scores 1,600,000,000. The second should score 3,200,000,000 but wraps to -1,094,967,296, so the corner sorts as nearer than the middle of the side. A loading square that wide is unlikely, but a jump across the world leaves old cells that far behind, and unloading probably orders them through this same comparison.

For the distances I take the differences in long, where the gap between any two ints fits: the largest is 4,294,967,295. A single helper on CellId returns the distance along the longer axis and along the shorter one, and both Ring and Compare draw on it, so there is one place where the subtraction can be right or wrong. I keep it internal, because it serves only this arithmetic and callers already have Ring.

Ring has to go on returning an int, since the streamer's calls rest on that. Widening it to long would push casts into callers that hand it to TierAt. So it stops at int.MaxValue, which is enough for any question of near or far. For the pair at opposite ends it now gives int.MaxValue instead of 1, and for 0 against int.MinValue it gives int.MaxValue instead of throwing. Compare uses the exact long distances, so two cells that both read as int.MaxValue are still ordered properly.

For the tie within a ring, moving the squares to long looks like the obvious remedy, but it is not quite enough: the square of 4,294,967,295 does not fit a long either. Squares turn out not to be needed. By the time the tie is reached, both cells have the same longer-axis distance, so the sum of squares is ordered exactly as the shorter-axis distance is. Comparing that alone gives 0 against 40000 in the example above, and the side cell comes first. For the small case in the comment, 2,0 against 2,2, the old scores are 4 and 8 and the new ones 0 and 2, which is the same order. The comment quotes the scores, so it has to change with them.

In Of I clamp the floored quotient to the int range before the cast. Both bounds are exactly representable as doubles, so the cast after the clamp is always defined for a number. The point at 1e12 lands in column int.MaxValue, on its own side. A NaN passes through Math.Clamp unchanged and is still cast with no defined value, as it is now; what a position that is not a number should mean is a separate question, and I leave it alone.

In ToLoad I work out the lowest and highest index per axis in long, cut them to the int range and count between them. The counters have to be long as well: an int counter whose limit is int.MaxValue would wrap and never finish. With the centre at the last column and a radius of 2 the scan covers three columns by five rows, so 15 cells and none from the other side. Away from the edge the limits are simply the centre plus and minus the radius, so the same 25 cells are visited in the same row order.

I considered throwing for out-of-range input instead. That would turn a stray position into an exception in the middle of streaming, whereas the last cell is a harmless answer that still reads as far from everything else. Wrapping the arithmetic in checked has the same drawback and would make the comparison throw during a sort.

Tests should pin the far cases by value: the point at 1e12 and its negative twin, rings between the two ends and from 0 to int.MinValue, the 15 cells at the last column, and the order of 40000,0 and 40000,40000. Beside them, a radius-2 load around an ordinary centre should be compared with its full expected list, because the new tie-break has to reproduce today's order exactly there.

@@ -8,12 +8,18 @@
 /// </summary>
 public readonly record struct CellId(int X, int Z) : IComparable<CellId>
 {
-    /// <summary>The cell a point falls in.</summary>
+    /// <summary>
+    /// The cell a point falls in. A point past the last cell an int can number falls in that last
+    /// cell, on its own side of the origin.
+    /// </summary>
     public static CellId Of(double x, double z, double size) =>
-        new((int)Math.Floor(x / size), (int)Math.Floor(z / size));
+        new(Index(x / size), Index(z / size));
 
-    /// <summary>Chebyshev distance, in cells: one ring outward is eight neighbours.</summary>
-    public int Ring(CellId other) => Math.Max(Math.Abs(X - other.X), Math.Abs(Z - other.Z));
+    /// <summary>
+    /// Chebyshev distance, in cells: one ring outward is eight neighbours. Two cells can lie further
+    /// apart than an int holds; the ring then stays at int.MaxValue, so far never reads as near.
+    /// </summary>
+    public int Ring(CellId other) => (int)Math.Min(Spans(other).Major, int.MaxValue);
 
     /// <summary>
     /// Row-major order, Z before X, so sorting walks rows of the floor.
@@ -31,6 +37,21 @@
     public static bool operator <=(CellId a, CellId b) => a.CompareTo(b) <= 0;
 
     public static bool operator >=(CellId a, CellId b) => a.CompareTo(b) >= 0;
+
+    /// <summary>
+    /// The distances to another cell, in cells: along the axis where the two lie further apart, then
+    /// along the other. Taken in long, since the gap between two ints can overflow an int.
+    /// </summary>
+    internal (long Major, long Minor) Spans(CellId other)
+    {
+        var dx = Math.Abs((long)X - other.X);
+        var dz = Math.Abs((long)Z - other.Z);
+        return (Math.Max(dx, dz), Math.Min(dx, dz));
+    }
+
+    // Casting a double that an int cannot hold gives no defined value, so clamp before the cast.
+    private static int Index(double at) =>
+        (int)Math.Clamp(Math.Floor(at), int.MinValue, int.MaxValue);
 
     public override string ToString() => $"{X},{Z}";
 }
@@ -63,18 +84,23 @@
 
     /// <summary>
     /// The cells to load around the centre, innermost first: a square in cells, since fidelity falls off
-    /// by ring and a circle of cells buys nothing the square does not.
+    /// by ring and a circle of cells buys nothing the square does not. At the edge of the grid, the
+    /// part of the square that lies past it is left out.
     /// </summary>
     public List<CellId> ToLoad(CellId centre, ICollection<CellId> have)
     {
         var missing = new List<CellId>();
 
-        // Scans (2r + 1)^2 cells, 25 when LoadRadius is 2.
-        for (var dz = -LoadRadius; dz <= LoadRadius; dz++)
+        var (minX, maxX) = Extent(centre.X);
+        var (minZ, maxZ) = Extent(centre.Z);
+
+        // Scans (2r + 1)^2 cells, 25 when LoadRadius is 2, and fewer at the edge of the grid.
+        // The counters are long, so they can step past int.MaxValue and end the loop.
+        for (var z = minZ; z <= maxZ; z++)
         {
-            for (var dx = -LoadRadius; dx <= LoadRadius; dx++)
+            for (var x = minX; x <= maxX; x++)
             {
-                var cell = new CellId(centre.X + dx, centre.Z + dz);
+                var cell = new CellId((int)x, (int)z);
 
                 if (!have.Contains(cell))
                 {
@@ -108,24 +134,32 @@
     }
 
     /// <summary>
-    /// Sorts by ring, then squared distance, then row-major. In ring 2, (2,0) scores 4 and comes
-    /// before the corner (2,2), which scores 8.
+    /// The first and last index within LoadRadius along one axis, cut to what an int can number.
+    /// </summary>
+    private (long Min, long Max) Extent(int at) =>
+        (Math.Max((long)at - LoadRadius, int.MinValue), Math.Min((long)at + LoadRadius, int.MaxValue));
+
+    /// <summary>
+    /// Sorts by ring, then distance along the shorter axis, then row-major. In ring 2, (2,0) scores 0
+    /// and comes before the corner (2,2), which scores 2.
     /// </summary>
     private static int Compare(CellId centre, CellId a, CellId b)
     {
-        var byRing = centre.Ring(a).CompareTo(centre.Ring(b));
+        // The exact spans, not Ring, which stops at int.MaxValue and would tie the farthest cells.
+        var (ringA, minorA) = centre.Spans(a);
+        var (ringB, minorB) = centre.Spans(b);
+
+        var byRing = ringA.CompareTo(ringB);
         if (byRing != 0)
         {
             return byRing;
         }
 
-        // Round within a ring: a square corner is the one place a bare ring is not one distance.
-        var round = (sq(a.X - centre.X) + sq(a.Z - centre.Z))
-            .CompareTo(sq(b.X - centre.X) + sq(b.Z - centre.Z));
+        // Round within a ring: the longer axis is equal for both cells here, so the shorter one
+        // alone gives the order of the true distance, with no square that could overflow.
+        var round = minorA.CompareTo(minorB);
         // The final CompareTo makes the order total, so equal-distance cells always sort the same
         // way.
         return round != 0 ? round : a.CompareTo(b);
-
-        static int sq(int v) => v * v;
     }
 }
